The KeyStore tab tests never delete the only key, so nobody checks that the list and both combo boxes end up empty or that a later Delete is refused. Loading a saved store also never checks the Local Encryption key combo. Both gaps should be covered.

The delete test adds First and Second, removes First and checks that Second remains in listBoxKeyStores, comboBoxSelectedKey and comboBoxSQLKeyName. That case always leaves something behind. A handler that drops the selected row but mishandles an empty list would still pass. Examples are one that leaves a stale entry in a combo, or one that crashes on the index reset. The "Select from list box to remove key" message is only reached today with a populated list and no selection. It is never reached right after the list has been emptied.

I want a separate test that adds a single key named Only, selects it and clicks Delete. It then checks that the list box, both combos and the KeyStores of keysCollection are all empty. Finally it clicks Delete again and expects the same "Select from list box to remove key" text that the mistakes test already pins down. I would rather have a new test than stretch the existing delete test. The two-key case checks that the right entry goes, and the one-key case checks the boundary. Keeping them apart makes a failure point at the right cause. Today, Only → Delete is not exercised at all. Under the new test it must leave [] everywhere, and the second Delete must return that message instead of null or an exception.

The save/load round trip has a related gap. After Browse and Load, the test checks listBoxKeyStores and comboBoxSQLKeyName but skips comboBoxSelectedKey. The add and delete tests both treat that combo as one of the places a key must show up. So a load that forgets the Local Encryption combo would go unnoticed today. One more assertion that it holds First and Second closes that gap, next to the SQL combo check.

Neither change loosens an existing check. I assume driver.Items returns a sequence that Assert.Empty accepts, since it is already compared to string arrays. I also assume keysCollection is non-null once a key has been added, as the save test probably relies on too.

@@ -93,6 +93,25 @@
         }
 
         [Fact]
+        public void DeletingTheLastKeyEmptiesTheListAndBothCombos()
+        {
+            using (var driver = new AppDriver())
+            {
+                driver.AddKey("Only");
+                driver.Get<ListBox>("listBoxKeyStores").SelectedIndex = 0;
+                driver.Click("buttonDeleteKey_Click");
+
+                Assert.Empty(driver.Items("listBoxKeyStores"));
+                Assert.Empty(driver.Items("comboBoxSelectedKey"));
+                Assert.Empty(driver.Items("comboBoxSQLKeyName"));
+                Assert.Empty(driver.Get<KeyStoresCollection>("keysCollection").KeyStores);
+                // With nothing left to select, a second Delete is refused like one without a
+                // selection.
+                Assert.Equal("Select from list box to remove key", driver.Click("buttonDeleteKey_Click"));
+            }
+        }
+
+        [Fact]
         public void EachMistakeShowsItsMessageAndChangesNothing()
         {
             using (var driver = new AppDriver())
@@ -155,6 +174,7 @@
                     Assert.Null(driver.Click("buttonLoadKeyStore_Click"));
 
                     Assert.Equal(new[] { "First", "Second" }, driver.Items("listBoxKeyStores"));
+                    Assert.Equal(new[] { "First", "Second" }, driver.Items("comboBoxSelectedKey"));
                     Assert.Equal(new[] { "First", "Second" }, driver.Items("comboBoxSQLKeyName"));
                     Assert.Equal(saved, driver.Get<KeyStoresCollection>("keysCollection").KeyStores.Select(k => k.KeyView()));
                 }
